The amount badge on a returned token is fragile. The "one extra" rule for a single special token is written into the getter as a fixed ID string with a fixed threshold. Designers cannot extend or tune it without a code change. The return view model is also read before anyone checks that it is assigned, so an unwired prefab throws instead of showing nothing.

Please rework the amount counting so that:
- the bonus rule is set up per view in the inspector;
- a missing return view model leaves the amount empty;
- views can bind to the count as a number and to whether an amount applies at all.

Today `AmountString` does everything in one getter. It reads `ExpeditionReturnViewModel.AllCollectedTokens` on its first line, then checks `Model.Key != null && ExpeditionReturnViewModel`. It calls `CalculateTokensAmount()` and starts from the count of `ThisTokenCollection`. It adds one more when more than one token was collected in total and the current token's ID is the literal "TokenFeverSpecial". Finally it formats the result as "x" plus the number. `CalculateTokensAmount` has the same read-before-check order, and its own comment admits the reference must already be assigned.

The read-before-check order is a real defect, not a matter of style. The comment near the end of `AmountString` says the string stays empty when there is no return view model, but the getter never gets that far. If the serialized reference is truly null, the first property access throws before the check runs. The same is true of `CalculateTokensAmount`. There is a second crash path as well. When `AllCollectedTokens` is null, `CalculateTokensAmount` returns quietly through `IsNullOrEmpty`, but the getter then calls `.Count` on the null list.

The bonus rule is the other weakness. The "dupes or incomplete executing scenarios" adjustment applies to one token whose ID is hard-coded in the view model. The threshold is a bare `> 1`. Adding a second token that needs the same compensation, or changing when it kicks in, means editing this class. The file already imports the Odin namespace, and the view model is configured in the inspector through `ExpeditionReturnViewModel`. That makes inspector fields the natural home for this rule.

I will add two serialized fields grouped under an "Amount" foldout. The first is a list of token IDs that receive the extra count. The second is the minimum total number of collected tokens at which the extra applies, with `MinValue(0)`. The list defaults to the single "TokenFeverSpecial" entry and the minimum defaults to 2, so `>= 2` reproduces today's `> 1` exactly. Unity keeps field initializers for fields that are missing from existing serialized data, so prefabs that already use this view model should probably keep their current behaviour without being touched. That still has to be checked on the actual prefabs. The bonus check moves into a small private helper at the end of the class. It reads the ID from `Model.Key.Asset.Data.ID`, tests it against the list, and also tolerates a list that was cleared to null in the inspector.

The counting becomes an `int` property, `TokenAmount`, marked `[MVVMBiding]`. It returns 0 when there is no token or no return view model. Otherwise it runs `CalculateTokensAmount`, takes the count, and adds the bonus when the helper agrees. The helper is only called if `AllCollectedTokens` is non-null. `AmountString` becomes a thin formatter over it and keeps the exact "x" prefix and plain `ToString()` formatting. I also add a `HasTokenAmount` binding, which is true exactly when `AmountString` would be non-empty. A view can then hide the badge instead of rendering an empty label. It is the same condition `AmountString` already used, now exposed.

I considered keeping everything in `AmountString` and only swapping the literal for a list lookup. That would leave the numeric value trapped in a string, which bindings that compare or animate the count cannot use. It would also keep the null ordering wrong. Another option was to push the bonus into `CalculateTokensAmount` by adding an extra token to `ThisTokenCollection`. But that collection is public and means "the matching tokens that came back", and a phantom entry would make it lie. The bonus therefore stays outside the collection, applied only to the number.

`CalculateTokensAmount` gets its order fixed. It clears the collection, returns if the return view model is missing or `Model.Key` is null, and only then reads `AllCollectedTokens` and applies the `IsNullOrEmpty` early return. Because the `Model.Key` test now happens once up front, the per-token loop condition drops it and compares asset IDs directly. The comment about matching by asset ID stays true. The old comment about the reference needing to be pre-assigned becomes false and is replaced. The collection is still cleared first in every path, so a stale list from a previous model never survives.

Take a concrete case: collected tokens [Fever, Fever, Other] with the model's key being the Fever token. Currently the matches give 2, the total of 3 is greater than 1, and the ID matches, so the result is "x3". With the new lines the matches give 2, the total of 3 is at least 2, and the ID is in the default list, so `TokenAmount` is 3 and `AmountString` is "x3". For the Other token with the same list, both versions give "x1". For collected tokens [Fever] alone, both give "x1", because the total of 1 is below the threshold.

The behaviour changes only in cases that currently throw. With an unassigned return view model, the getter now returns "" and `TokenAmount` is 0, where before it would throw on the first line. With a null `AllCollectedTokens` but a valid token and return view model, the result is now "x0" rather than an exception. `HasTokenAmount` is true in that case, since both references exist. I think "x0" is honest there: the expedition reported nothing. When `Model.Key` is null, the old path returned "" and the new path does too.

The threshold interacts with the list in one edge case worth noting. A minimum of 0 makes a listed token always show one extra, even when it was not collected. That is a designer's choice, not something the code should second-guess, so `MinValue(0)` only forbids negatives. An empty or null list disables the bonus entirely, which is the way to switch the old special case off per view.

Nothing else in the file depends on the old `AmountString` internals. `TokenNameKey`, `TokenIcon`, `TokenExecutionTextKey` and the tooltip still read `Model.Key` directly and stay as they are. The class summary gains a sentence about the configurable extra count, so the documentation matches what the view now does.

A test should pin down three things. First, the default configuration yields "x3" and "x1" for the Fever and Other examples above. Second, an unassigned `ExpeditionReturnViewModel` yields "" from `AmountString`, 0 from `TokenAmount` and false from `HasTokenAmount` without throwing. Third, clearing `BonusAmountTokenIDs` or raising `BonusAmountMinimumCollected` above the collected total removes the extra one. It should also check that calling `CalculateTokensAmount` twice leaves `ThisTokenCollection` with the same contents.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows one collected token and whether its effect executed (the bool value), with how many of
-	/// that token came back from the expedition.
+	/// that token came back from the expedition. Tokens listed in <see cref="BonusAmountTokenIDs"/> are
+	/// counted once more when at least <see cref="BonusAmountMinimumCollected"/> tokens came back in total.
 	/// </summary>
 	public class PCTokenWithExecutionViewModel : MVVMGenericDefaultViewModel<KeyValuePair<PCToken, bool>>
 	{
@@ -19,58 +20,81 @@
 		
 		[SerializeField] public PCExpeditionReturnViewModel ExpeditionReturnViewModel;
 
+		/// <summary>
+		/// Token IDs whose shown amount gets one extra, to cover dupes or incompletely executed scenarios.
+		/// </summary>
+		[FoldoutGroup("Amount"), SerializeField]
+		public List<string> BonusAmountTokenIDs = new List<string> { "TokenFeverSpecial" };
+
+		/// <summary>
+		/// Total number of collected tokens from which the extra one is added.
+		/// </summary>
+		[FoldoutGroup("Amount"), SerializeField, MinValue(0)]
+		public int BonusAmountMinimumCollected = 2;
+
 		public void CalculateTokensAmount()
 		{
 			ThisTokenCollection.Clear();
+
+			// ExpeditionReturnViewModel is checked before it is read, so an unassigned reference
+			// simply leaves the collection empty.
+			if(!ExpeditionReturnViewModel || Model.Key == null)
+				return;
+
 			var collectedTokensFromEncounters = ExpeditionReturnViewModel.AllCollectedTokens;
-			
-			// ExpeditionReturnViewModel is read before the null check, so it must already be
-			// assigned when this runs.
-			if(collectedTokensFromEncounters.IsNullOrEmpty() || !ExpeditionReturnViewModel)
+			if(collectedTokensFromEncounters.IsNullOrEmpty())
 				return;
 				
 			foreach (var token in collectedTokensFromEncounters)
 			{
 				// Tokens match by asset ID, so separate instances of the same token all count.
-				if (Model.Key != null && token.Asset.Data.ID == Model.Key.Asset.Data.ID)
+				if (token.Asset.Data.ID == Model.Key.Asset.Data.ID)
 				{
 					ThisTokenCollection.Add(token);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// How many of this token came back, including the configured extra one. Zero when there is
+		/// no token or no return view model.
+		/// </summary>
+		[MVVMBiding]
+		public int TokenAmount
+		{
+			get
+			{
+				if (!HasTokenAmount)
+					return 0;
+
+				// CalculateTokensAmount collects the matches afresh, so every read gives the same count.
+				CalculateTokensAmount();
+				var amount = ThisTokenCollection.Count;
+
+				var collectedTokensFromEncounters = ExpeditionReturnViewModel.AllCollectedTokens;
+				if (collectedTokensFromEncounters != null && GetsBonusAmount(collectedTokensFromEncounters.Count))
+				{
+					amount += 1;
+				}
+
+				return amount;
+			}
+		}
+
+		[MVVMBiding]
+		public bool HasTokenAmount => Model.Key != null && ExpeditionReturnViewModel;
+
 		[MVVMBiding]
 		public string AmountString
 		{
 			get
 			{
-				var TempAmount = 0;
-				var finalAmountString = "";
-				
-				//get the collected tokens count
-				var collectedTokensFromEncounters = ExpeditionReturnViewModel.AllCollectedTokens;
-				
-				// CalculateTokensAmount collects the matches afresh, so every read of AmountString
-				// gives the same count.
-				if (Model.Key != null && ExpeditionReturnViewModel)
-				{
-					//Get all amounts of the specific tokens
-					CalculateTokensAmount();
-					TempAmount += ThisTokenCollection.Count;
-					
-					//here we are checking for dupes or incomplete executing scenarios, we compare a collection 
-					//of collected tokens to the total collected so if there are missmatches we add +1
-					if (collectedTokensFromEncounters.Count > 1 && Model.Key.Asset.Data.ID == "TokenFeverSpecial")
-					{
-						TempAmount += 1;
-					}
-					
-					// Stays empty when there is no token or no return view model, so nothing
-					// shows.
-					finalAmountString =  "x" + TempAmount.ToString();
-				}
+				// Stays empty when there is no token or no return view model, so nothing
+				// shows.
+				if (!HasTokenAmount)
+					return "";
 
-				return finalAmountString;
+				return "x" + TokenAmount.ToString();
 			}
 		}
 		
@@ -104,6 +128,13 @@
 				return LocalizationExtensionMethods.GetTranslationFromId(Model.Key.Asset.Data.AcquireNotificationKey,tags);
 			}
 		}
+
+		private bool GetsBonusAmount(int totalCollected)
+		{
+			return BonusAmountTokenIDs != null
+				&& BonusAmountTokenIDs.Contains(Model.Key.Asset.Data.ID)
+				&& totalCollected >= BonusAmountMinimumCollected;
+		}
 		
 		
 	}
